Switching between the two tabs of the TAISYK1 entry screen always loses the user's place. Returning to the first tab puts focus on C21 in the top strip, and opening 前回提出分 starts at C114 or C21. Anyone comparing the two tabs has to find their field again each time.

Each tab should return to the field that was active when it was left, while the same record is displayed. If focus was in the top strip, another record is selected, or default values are set, today's starting fields apply. Going from C21 by keyboard must still land on C11, and 前回提出分 must still use C21 unless DKIHON_T_1_1_2 is 1.

The tab handler picks its target only from the tab that has just been selected and the value of DKIHON_T_1_1_2. If the tab text is 前回提出分, it reads DKIHON_T_1_1_2 and goes to C114 on rowList2 when the value is 1, or to C21 on rowList3 otherwise. Every other tab goes to C21 on rowList3. Nothing in that decision looks at where the user was before, so the position on a tab is lost as soon as it is left.

That matters because the screen invites going back and forth. One array of rows feeds the first-tab list, rowList2 and rowList3, so both tabs describe the same record. A user who checks a value on the other tab and comes back is still working on that record, yet has to walk down from the strip again.

The right moment to learn the position is tabControl1_Deselecting. It runs while the old tab is still selected, and it already decides whether the switch may happen at all. If IsCancelValidating refuses the switch, nothing should be recorded, because the user stays put. If it allows the switch, I can ask for the active field number and store it under the index of the tab being left.

I also consider recording the field each time a cell is entered. That would run on every move, and the redirection between fields would produce intermediate positions that have to be overwritten. Taking the position once, on departure, is smaller and gives exactly the field the user left.

A field number alone is not enough, because the active field may belong to the top strip and not to the tab. So I compare this.Row with the detail list of the tab: currentRow.meisai for index 0 and rowList2.meisai for index 1. When neither matches, the stored value for that tab is cleared. Leaving from the strip therefore gives the same starting field as now, not an older position from some earlier visit.

Take a first example. The user is on C95 in the first tab and DKIHON_T_1_1_2 is 1. They open 前回提出分 and land on C114, then go back. Under the present lines the return calls MoveFieldNo with TAISYK_D_1_C21 on rowList3. Under the new lines, leaving stores TAISYK_D_1_C95 for index 0, and the return calls MoveFieldNo with that value on currentRow.meisai. The first visit to 前回提出分 has nothing stored, so it still goes to C114.

A second example covers the other value. With DKIHON_T_1_1_2 at 0, opening 前回提出分 goes to C21 on rowList3, both now and afterwards, because I test the value before I look at any stored field. When the user then returns to the first tab, C95 is still stored for index 0 and gets focus. Leaving 前回提出分 from C21 only clears the entry for index 1.

The stored fields must not outlive the record. SelectDataReDraw filters the rows by this.Index, so that is where a different record becomes known. It is also reached from a plain redraw, so clearing on every call would throw away the position for no reason. I keep the index the fields belong to and clear them only when it differs. Index is already joined into the filter as text, so I compare it as text through Convert.ToString and assume nothing more about its type.

Deleting a row is a special case, because another record may probably end up under the same index. The comment in SetDefaultValue says that row deletion calls this method internally, so clearing the fields there closes that gap. If it turns out to run in other situations too, the only effect is that the next tab switch uses the present starting fields, which is harmless.

The keyboard path from C21 needs care. Tab or Enter without Shift, or Down, sets SelectedIndex to 0 and then moves to C11. If the second tab is selected at that point, setting the index raises the tab handler, which would now visit the remembered first-tab field before C11 gets focus. That detour could set off the redirection that field entry performs. Dropping the first tab's entry just before the index changes makes the handler go to C21 as it does now, and the move to C11 follows.

On the way back, the field must be looked up on the list that belongs to the tab, not through the form. The tab handler already calls MoveFieldNo on rowList2.meisai and rowList3.meisai, so using the same call on the list concerned fits the existing approach. It also avoids any doubt should a field number occur on more than one list. A small method that reports whether it moved lets the handler keep its existing targets as the fallback.

A remembered field may have become one that should not be entered, for instance after a calculation on the other tab. I do not add a second set of rules for that. The move goes through the normal entry of a field, so the existing redirection probably applies just as it does to a mouse click. A field whose editor is a check box deserves a manual try, since the list may still regard that editor as current when focus returns to it.

For callers, nothing in the public surface changes. FormMain creates the form with a DataManager and calls buttonTNONYU_Click, and Table_KSITYO_1 looks the form up as a child window; none of that depends on tab focus. The new members are private, and the existing handlers keep their signatures.

A test should pin down the return to C95 in the first example, and the return to C21 when the tab is left from the strip. It should also select another record between the two switches and expect C21, redraw the same record and expect C95, and press Down on C21 from the second tab and expect C11. A switch refused by validation should leave the stored fields as they were. The value 0 of DKIHON_T_1_1_2 should still lead 前回提出分 to C21, even when a field was stored for that tab earlier.

@@ -7,7 +7,8 @@
  * C80, C82, C91 and the date fields according to keys and A_ flag columns. After each calculation
  * the form checks date pairs, resets C21 when C186 or C311 changes, and recomputes whether the
  * TNONYU button is enabled. Most handlers wrap their work in empty catch blocks, so an exception
- * ends that handler without a message.
+ * ends that handler without a message. Each tab keeps the field that was active when the tab was
+ * left, and selecting the tab again returns there while the same record is displayed.
  */
 using System;
 using System.ComponentModel;
@@ -59,10 +60,28 @@
         }
         #endregion
         /// <summary>
-        /// Detail list used by the first tab, SelectDataReDraw and the cell-enter handler; the
-        /// DataManager constructor sets it to rowList_new, and no code in this class reassigns it.
+        /// Detail list used by the first tab, SelectDataReDraw, the cell-enter handler and the tab
+        /// focus methods; the DataManager constructor sets it to rowList_new, and no code in this
+        /// class reassigns it.
         /// </summary>
         RowList currentRow = null;
+        /// <summary>
+        /// 今回提出用タブのインデックス
+        /// </summary>
+        private const int TAB_KONKAI = 0;
+        /// <summary>
+        /// 前回提出分タブのインデックス
+        /// </summary>
+        private const int TAB_ZENKAI = 1;
+        /// <summary>
+        /// Field number that was active when each tab was last left, by tab index; null means the
+        /// tab starts at its default field.
+        /// </summary>
+        private string[] _tabFieldNo = new string[2];
+        /// <summary>
+        /// Index, as text, of the record that the fields in _tabFieldNo belong to.
+        /// </summary>
+        private string _tabFieldIndex = null;
         public Table_TAISYK_3(DataManager dataManager_) {
             InitializeComponent();
             this.D = dataManager_;
@@ -202,6 +221,12 @@
         /// 各データを取得しなおすためのメソッド
         /// </summary>
         public override void SelectDataReDraw() {
+            // A plain redraw keeps the remembered tab fields; only a different record drops them.
+            string index = Convert.ToString(this.Index);
+            if (index != this._tabFieldIndex) {
+                this.ForgetTabFields();
+                this._tabFieldIndex = index;
+            }
             // テーブルの初行行を取得。
             this.D.CreateInitDBRows(this.TableName, 1);
             // Keeps the rows whose Column1 value equals Index, in SortColumn order; Index goes
@@ -229,6 +254,9 @@
         #region SetDefaultValue
         public override void SetDefaultValue() {
             base.SetDefaultValue();
+            // Row deletion also comes through here and can leave another record under the same
+            // Index, so the remembered tab fields are dropped.
+            this.ForgetTabFields();
             // 計算や、値の入力をさせない(!!!TriState.False)
             // デフォルト値を与える。（行の削除で、表示用テーブルを再作成させない：行のデリートの内部でSetDefaultValue()を呼び出しているため)
             try {
@@ -249,15 +277,20 @@
         #region tabControl1_SelectedIndexChanged
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e) {
             // The branch is chosen by tab text, so changing tabPage2's Text in the designer
-            // changes which branch runs; on that tab, focus goes to C114 on rowList2 when
-            // DKIHON_T_1_1_2 is 1, otherwise to C21 on rowList3.
+            // changes which branch runs; on that tab, focus goes to the remembered field or else
+            // C114 on rowList2 when DKIHON_T_1_1_2 is 1, otherwise to C21 on rowList3.
             if ((sender as TabControl).SelectedTab.Text == "前回提出分") {
-                if (D["DKIHON_T_1_1_2"].I == 1)
-                    this.rowList2.meisai.MoveFieldNo("TAISYK_D_1_C114");
-                else
+                if (D["DKIHON_T_1_1_2"].I == 1) {
+                    if (!this.MoveToTabField(TAB_ZENKAI))
+                        this.rowList2.meisai.MoveFieldNo("TAISYK_D_1_C114");
+                }
+                else {
+                    // A remembered field is not used here, because the tab is not entered.
                     this.rowList3.meisai.MoveFieldNo("TAISYK_D_1_C21");
-            }
-            else {
+                }
+            }
+            // The first tab returns to its remembered field, or starts at C21 without one.
+            else if (!this.MoveToTabField(TAB_KONKAI)) {
                 this.rowList3.meisai.MoveFieldNo("TAISYK_D_1_C21");
             }
         }
@@ -268,6 +301,58 @@
             // Keeps the current tab selected while validation of the active field has to be
             // cancelled.
             e.Cancel = this.IsCancelValidating();
+            // The position is stored only when the tab is really left.
+            if (!e.Cancel)
+                this.RememberTabField(e.TabPageIndex);
+        }
+        #endregion
+
+        #region タブごとのフォーカス位置
+        /// <summary>
+        /// Tells whether the active field belongs to the detail list of the given tab and not to
+        /// the top strip or the other tab.
+        /// </summary>
+        /// <param name="tabIndex_">タブのインデックス</param>
+        private bool IsActiveOnTab(int tabIndex_) {
+            if (tabIndex_ == TAB_KONKAI)
+                return this.Row == this.currentRow.meisai;
+            return this.Row == this.rowList2.meisai;
+        }
+        /// <summary>
+        /// Stores the active field for the tab being left. When the active field is not on that
+        /// tab, the stored field is cleared, so the tab starts at its default field next time.
+        /// </summary>
+        /// <param name="tabIndex_">タブのインデックス</param>
+        private void RememberTabField(int tabIndex_) {
+            if (tabIndex_ < 0 || tabIndex_ >= this._tabFieldNo.Length)
+                return;
+            if (this.IsActiveOnTab(tabIndex_))
+                this._tabFieldNo[tabIndex_] = base.GetActiveFldNo();
+            else
+                this._tabFieldNo[tabIndex_] = null;
+        }
+        /// <summary>
+        /// Moves to the field stored for the tab.
+        /// </summary>
+        /// <param name="tabIndex_">タブのインデックス</param>
+        /// <returns>false when no field is stored and focus was not moved.</returns>
+        private bool MoveToTabField(int tabIndex_) {
+            string fno = this._tabFieldNo[tabIndex_];
+            if (string.IsNullOrEmpty(fno))
+                return false;
+            // The move is made on the tab's own list, as a field number may be on several lists.
+            if (tabIndex_ == TAB_KONKAI)
+                this.currentRow.meisai.MoveFieldNo(fno);
+            else
+                this.rowList2.meisai.MoveFieldNo(fno);
+            return true;
+        }
+        /// <summary>
+        /// Clears the stored field of every tab.
+        /// </summary>
+        private void ForgetTabFields() {
+            for (int i = 0; i < this._tabFieldNo.Length; ++i)
+                this._tabFieldNo[i] = null;
         }
         #endregion
         #endregion
@@ -283,6 +368,9 @@
                         if (!((e_.KeyEventArgs.Shift || e_.KeyEventArgs.KeyCode != Keys.Tab)
                          && (e_.KeyEventArgs.Shift || e_.KeyEventArgs.KeyCode != Keys.Enter))
                          || e_.KeyEventArgs.KeyCode == Keys.Down) {
+                            // The target is always C11, so the tab change must not visit the
+                            // remembered field first.
+                            this._tabFieldNo[TAB_KONKAI] = null;
                             // 今回提出用タブへ
                             this.tabControl1.SelectedIndex = 0;
 
